TIWDBEditWAP always offers its field for editing, even when the field is read-only or the data source is not allowed to start an edit. The user only finds out after submitting, when writing the value to the field fails. Add a published AutoEditable property, off by default. When it is on, the control should render as non-editable whenever its field cannot be written at that moment or cannot be found, and a value posted for an unwritable field should be ignored, with the control showing the field's own value again. With it off, nothing changes.

The edit control has two halves that meet only through the field. RenderWap resolves the field with CheckDataSource, copies its text into Text and hands over to the base renderer. SetValue does the reverse: it lets the base take the posted string, resolves the field again, and if the text differs it calls FDataSource.Edit() and assigns LField.Text. Neither half asks whether the field can be written at all.

That gap shows up in two ordinary setups. One is a field that is read-only, or that belongs to a dataset that cannot be modified. The other is a data source with AutoEdit switched off while the dataset is merely browsing. There, FDataSource.Edit() in the VCL quietly does nothing, and the assignment to LField.Text then raises because the dataset is not in a write state. Either way the user has been invited to type something that was never going to be accepted, and learns this through an exception.

Take a read-only string field holding A100, and a user who submits A200. Under the present lines string.Compare returns a non-zero result, FDataSource.Edit() runs, and the assignment of A200 raises. With the new property on, CanModify is false, so the first branch in SetValue puts A100 back into Text and neither Edit() nor the assignment runs. At the next render the control goes out as non-editable with A100 in it.

Date and time fields make this a little worse. RenderWap sends DisplayText for them, while SetValue compares the posted text with GetFieldText. If the two are formatted differently, which is probably the reason for the separate branch, a user who changes nothing still triggers a write attempt. For a read-only date field that means an error without any typing. I am not changing that comparison for writable fields, since it is a separate question, but for unwritable ones the new check comes before the comparison and the problem goes away.

I want this to be opt-in. An application may well catch the present exception, or put the dataset into edit mode in its own handler, and a control that suddenly renders differently would surprise it. So AutoEditable defaults to false, InitControl states that default beside the one for FDataField, and every new decision is guarded by FAutoEditable. With the flag off, RenderWap does not even read CanModify or the data source state, and SetValue falls through to the same comparison and the same write as today.

The simplest alternative is to wrap the assignment in a catch and swallow the failure. I reject it because it would also hide genuine conversion errors, such as letters typed into an integer field, and because the page would still offer an input that cannot work. Asking the application to set Editable by hand is the other route, but the answer depends on the dataset's state at each render, which is exactly what a data-aware control is in a position to know.

The question of whether a field can be written gets one method, CanWriteField, so that rendering and posting cannot disagree on the rule. It starts with the field's CanModify. If that holds, it looks at the data source state: in dsBrowse the answer is whatever AutoEdit says, because that is what decides whether Edit() will move the dataset along. In dsEdit and dsInsert the answer is yes. I also accept dsSetKey, because filling in key values for a search is a legitimate write, and CanModify in the VCL already limits it to index fields. Any other state, including dsInactive, counts as not writable.

A writable case shows that the normal path is untouched. A field holds Oslo, the dataset is in dsBrowse, AutoEdit is true and the user posts Bergen. With AutoEditable on, CanWriteField returns true, so SetValue goes on to the comparison, finds a difference, calls Edit() and assigns Bergen. That is what the present lines do as well. If AutoEdit is false and the dataset is still in dsBrowse, the new lines restore Oslo where the present ones raise.

When a post is refused, Text needs some care. base.SetValue has already run by then, and presumably it has stored the posted string. If I only skipped the write, application code running between the post and the next render would read a value that exists nowhere in the database. So the refused branch sets Text back to what the control would show. That is the same choice between DisplayText and GetFieldText that RenderWap makes, so I move it into GetControlText and use it in both places instead of repeating the date and time test.

For rendering, I switch the inherited Editable off only for the duration of base.RenderWap and put it back in a finally block. Changing it permanently would lose the application's own setting, and the control could never become editable again when the dataset enters edit mode. The switch happens only if Editable is true to begin with, so a control the application has already made non-editable stays that way throughout, and restoring it to true is always correct.

This rests on the base renderer reading Editable while it builds the tag, not afterwards. That is very probably so, since the method returns a finished tag, but it has to be checked. The same goes for the inherited setter: it should have no lasting side effect when toggled during a render.

There is also the case where CheckDataSource finds no field. Today RenderWap sets Text to an empty string and still renders an input, while SetValue quietly drops whatever comes back. With the property on I treat this as non-editable too, because there is nowhere for the input to go. That is why the local flag in RenderWap starts out equal to FAutoEditable and is only cleared once a writable field is found. SetValue needs no extra branch for this case, since its outer condition already prevents any write.

One consequence deserves to be known. The state is evaluated afresh when the post arrives, so if the page was rendered while the dataset was in dsEdit and the dataset has since gone back to dsBrowse with AutoEdit off, the user's text is dropped without a message. With the property off, the same sequence raises as before. I think dropping is the right meaning for a setting that says to follow the field, and the next render makes the non-editable state plain.

Tests should pin down the default first: with AutoEditable false, posting a changed value to a read-only field still raises and the render still leaves Editable alone. With it on, I would check a read-only field, AutoEdit off in dsBrowse, AutoEdit off in dsEdit, and a missing field, looking at both the rendered tag and the field value after a post. A last one should make base.RenderWap throw and confirm that Editable is true again, and another should post to a refused date field and expect its DisplayText back in Text.

@@ -220,6 +220,11 @@
         protected internal TDataSource FDataSource;
         
         /// <summary>
+        /// The FAutoEditable variable is <see langword="protected"/>
+        /// </summary>
+        protected internal bool FAutoEditable;
+        
+        /// <summary>
         /// The Notification method is <see langword="protected"/> and <see langword="override"/>
         /// </summary>
         protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation AOperation)
@@ -241,6 +246,48 @@
         {
             Text = DataField;
             base.Paint();
+        }
+        
+        /// <summary>
+        /// The CanWriteField method is <see langword="protected"/>
+        /// <br />Tells whether a value can be written to the field right now,
+        /// either directly or after the data source has started an edit.
+        /// </summary>
+        protected internal bool CanWriteField(TField AField)
+        {
+            bool ResultValue = false;
+            if (AField.CanModify)
+            {
+                TDataSetState LState = FDataSource.State;
+                if (LState == TDataSetState.dsBrowse)
+                {
+                    ResultValue = FDataSource.AutoEdit;
+                }
+                else
+                {
+                    ResultValue = ((LState == TDataSetState.dsEdit) || (LState == TDataSetState.dsInsert) || (LState == TDataSetState.dsSetKey));
+                }
+            }
+            return ResultValue;
+        }
+        
+        /// <summary>
+        /// The GetControlText method is <see langword="protected"/>
+        /// <br />Returns the text that this control shows for the field.
+        /// </summary>
+        protected internal string GetControlText(TField AField)
+        {
+            string ResultValue;
+            TFieldType LFieldType = AField.DataType;
+            if ((object.Equals(LFieldType, TFieldType.ftDate) || object.Equals(LFieldType, TFieldType.ftTime) || object.Equals(LFieldType, TFieldType.ftDateTime)))
+            {
+                ResultValue = AField.DisplayText;
+            }
+            else
+            {
+                ResultValue = IWDBCommon.Units.IWDBCommon.GetFieldText(AField);
+            }
+            return ResultValue;
         }
         
         /// <summary>
@@ -253,7 +300,12 @@
             base.SetValue(AValue);
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref LField))
             {
-                if (string.Compare(IWDBCommon.Units.IWDBCommon.GetFieldText(LField), Text) != 0)
+                if (FAutoEditable && !CanWriteField(LField))
+                {
+                    // The field cannot take the posted value, so show its own value again
+                    Text = GetControlText(LField);
+                }
+                else if (string.Compare(IWDBCommon.Units.IWDBCommon.GetFieldText(LField), Text) != 0)
                 {
                     FDataSource.Edit();
                     LField.Text = Text;
@@ -268,6 +320,7 @@
         {
             base.InitControl();
             FDataField = "";
+            FAutoEditable = false;
         }
         
         /// <summary>
@@ -290,23 +343,34 @@
             TIWWAPTag ResultValue = default(TIWWAPTag);
             TField LField = default(TField);
             
+            // Without a field there is nothing to write to
+            bool LReadOnly = FAutoEditable;
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref LField))
             {
-                TFieldType LFieldType = LField.DataType;
-                if ((object.Equals(LFieldType, TFieldType.ftDate) || object.Equals(LFieldType, TFieldType.ftTime) || object.Equals(LFieldType, TFieldType.ftDateTime)))
-                {
-                    Text = LField.DisplayText;
-                }
-                else
-                {
-                    Text = IWDBCommon.Units.IWDBCommon.GetFieldText(LField);
-                }
+                LReadOnly = FAutoEditable && !CanWriteField(LField);
+                Text = GetControlText(LField);
             }
             else
             {
                 Text = "";
             }
-            ResultValue = base.RenderWap(AContext);
+            if (LReadOnly && base.Editable)
+            {
+                // Only this rendering is affected, the application's setting is kept
+                base.Editable = false;
+                try
+                {
+                    ResultValue = base.RenderWap(AContext);
+                }
+                finally
+                {
+                    base.Editable = true;
+                }
+            }
+            else
+            {
+                ResultValue = base.RenderWap(AContext);
+            }
             return ResultValue;
         }
         
@@ -341,6 +405,26 @@
             set
             {
                 FDataSource = value;
+            }
+        }
+        
+        /// <summary>
+        /// The AutoEditable property is <see langword="published"/>
+        /// <br />When true, the control is rendered as non-editable while its
+        /// field cannot be written, and values posted for such a field are ignored.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(false)]
+        public bool AutoEditable
+        {
+            get
+            {
+                bool ResultValue = FAutoEditable;
+                return ResultValue;
+            }
+            set
+            {
+                FAutoEditable = value;
             }
         }
 
